The computer page breaks with an unhandled conversion error when the "cmpid" value in its URL is not a whole number that fits an Int32, for example after a link was cut off, mistyped or had the key repeated. Such a URL names no computer, so the page should treat it exactly like a URL without "cmpid". Valid IDs must keep selecting the same computer as today.

The cmID parameter is declared as TypeCode.Int32, but its default value is the raw text of Request.QueryString["cmpid"]. Nothing looks at that text when the parameter is built. The conversion happens later, when the data source runs its select, which is the same late conversion the comment on the account ID describes. For the account ID that is harmless, since it comes from the session setup. The computer ID comes from the URL, so any text can reach the conversion, and a bad one surfaces as an exception during data binding, away from the line that caused it.

With ?cmpid=42 the parameter holds "42", and the select gets the integer 42. With ?cmpid=abc it holds "abc", and the conversion throws a FormatException. With ?cmpid=9999999999 the text is numeric but too large, so it ends in an OverflowException. A repeated key, ?cmpid=42&cmpid=42, is joined by the platform into "42,42", which is not an integer either. A URL without the key already gives null, and the parameter then has no value to convert.

That last case is the behaviour to reuse. I check the text before building the parameter and hand on null when int.TryParse rejects it, so "abc", "9999999999" and "42,42" all take the path of a missing key. By default a SqlDataSource cancels its select when a parameter is null, so the details view should simply have no record; whether the markup changes that default still has to be checked, but either way the outcome matches a URL without the key. I prefer this to substituting a number such as 0 or -1, because that would run a query for an ID nobody asked for and rely on no row ever carrying it. Catching the exception around the select is no better: the select is started by data binding, not by this method.

Accepted input must not shrink. The plain int.TryParse overload uses integer style and the current culture, as the later conversion does, so a value with surrounding blanks or a leading sign passes as before. I return the original text rather than a reformatted number, so "42" reaches the parameter unchanged. For a repeated key I do not pick one of the values, since they may differ and the page has no rule for choosing. An empty value, ?cmpid=, is rejected by the check too and so becomes null.

The check goes into a small private method, so the generated page classes that derive from Computer are not affected, and the comment on the parameter has to mention the null case. A test should pin that "42" and " 42 " still give 42, that "abc", "42,42", "9999999999" and an empty value raise nothing and behave like a missing key, and that the accountId parameter is the same in every case.

@@ -62,8 +62,9 @@
         // The account ID is turned into a string and converted back to Int32 when the select runs.
         SqlDataSourceComputer.SelectParameters.Add(new Parameter("accountId", TypeCode.Int32, PribemexGeneral.SetUp_Session.SETUP_ACCOUNT_ID.ToString()));
         // The value of "cmpid" in the URL fills @cmID; for example ?cmpid=42 selects computer 42
-        // within the session's account.
-        SqlDataSourceComputer.SelectParameters.Add(new Parameter("cmID", TypeCode.Int32, Request.QueryString["cmpid"]));
+        // within the session's account. A value that is not an Int32, such as ?cmpid=abc, is handed
+        // on as null, the same as a URL without "cmpid".
+        SqlDataSourceComputer.SelectParameters.Add(new Parameter("cmID", TypeCode.Int32, GetRequestedComputerId()));
 
         // The font name comes from the session setup, so it may change between requests.
         Label1.Font.Name = PribemexGeneral.SetUp_Session.Setup_Font_Style;
@@ -80,6 +81,26 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the "cmpid" query-string value if it can be converted to an Int32, otherwise null.
+    /// The data source converts the parameter only when the select runs, so text that is no number,
+    /// a number that is too large, or a repeated key ("42,42") would otherwise fail there.
+    /// </summary>
+    private string GetRequestedComputerId()
+    {
+        string requestedId = Request.QueryString["cmpid"];
+        int computerId;
+
+        // Accepts the same text as the later Int32 conversion: blanks around the number and a
+        // leading sign are allowed.
+        if (int.TryParse(requestedId, out computerId) == false)
+        {
+            return null;
+        }
+
+        return requestedId;
+    }
 
     /// <summary>
     /// Only data rows get the effect; header, footer and pager rows are left unchanged.
